The progress bar tests only cover a phase started as abortable. That phase writes CANABORT "-1" into its state file and stops once a ".kill" file appears beside it. The other value of that flag has no test. Nothing checks that a phase started as not abortable says so in its file and keeps tracking when a kill file is present. Nothing checks that a second phase of the same request rewrites the file with its own total, flag and message. Please cover these cases. The temp-directory and application setup that the progress and graph tests repeat should be shared, not copied a third time.

The progress bar test builds a fresh directory under the temp path and a bare `WebEntryPoint` with a `Params` object and that directory as its temp path. It takes the state file name from `ProgrBarFileName()`. It calls `StartPhase(4, "Preparing", true)` and reads the file back through `Values`, which returns the inner text of PRESENT, TOTAL, CANABORT and MESSAGE under ROOT. After that start the file holds "0", "4", "-1" and "Preparing". The test then tracks a step to "1" and jumps past the end. It checks that a jump of 9 is held at "4". Finally it writes a ".kill" file, and `TrackPhase` returns false with both files gone.

That covers the abortable path completely. The third argument of `StartPhase` is still only ever passed as true. A phase that must not be interrupted, such as a save the user should not cut in half, is the other half of that option, and nothing pins it down. If the flag were ignored, every phase would show as abortable, and a stray kill file would stop work that was started as uninterruptible. The browser polls this file, so the CANABORT value is also what decides whether the page offers an abort at all.

The new case starts a phase of 3 steps with the message "Saving" and the flag false. The true case writes "-1", so the false case most probably writes "0". That is the usual numeric form of a boolean on this side of the program, and the test should state it so a change of encoding is noticed. The expected file after the start is "0", "3", "0", "Saving".

Then the test writes a kill file beside it, just as the abortable test does. For a phase that cannot be aborted, the expected behaviour is that `TrackPhase(-1, -1)` still returns true. It should move PRESENT to "1", and the state file must still exist. The abortable test asserts the file is deleted on abort, so asserting here that it survives is the direct counterpart. A jump of 9 should again stop at the total, here "3". The existing test shows that capping for the abortable phase. The new test shows the cap does not depend on the flag.

The last step of the new case starts a second phase on the same object: 2 steps, "Closing", abortable. A request can go through several phases, and the browser only ever reads the one file. So the new start has to replace every field rather than keep PRESENT or the flag from the phase before. The expected values are "0", "2", "-1", "Closing". That shows both that the counter is reset and that the flag follows the new call, not the old one. I do not go on to track that second phase. The kill file from earlier may still sit beside it, and whether `StartPhase` clears a stale kill request is a separate question this test should not settle by accident.

Here is one input compared under the two flags. With `StartPhase(4, "Preparing", true)`, a kill file and `TrackPhase(-1, -1)`, the existing test shows false and no file left. With `StartPhase(3, "Saving", false)`, the same kill file and the same call, the new test expects true, PRESENT "1" and the file still in place. A second example: `TrackPhase(9, -1)` gives PRESENT "4" against a total of 4 in the old test. It should give "3" against a total of 3 in the new one.

The setup is the other part. Two tests already repeat the same five lines: a directory under the temp path named "frt-" plus a GUID in "N" format, created, then an application object with default `Params` and that directory as its temp path. The progress bar test and the graph-width test both do it, and the new test would be a third copy. I prefer two small static helpers next to `Table` and `Values`. One creates and returns the directory. The other returns the configured `WebEntryPoint` for a directory. Keeping them apart matches how the tests use them: the directory is needed for the `finally` clean-up and for locating the state file, and the application object needs only the path.

I considered folding the directory into the application helper and returning both. That would push a tuple or an out parameter into tests that otherwise read very plainly. Each test still owns its own try/finally with `Directory.Delete(dir, true)`, as it does today. That keeps clean-up visible in the test that made the mess.

The graph-width test keeps everything after its setup as it is. It still builds the `WebForm` over the two-row table, gives the graph a width of 300 and then sets 400. It still reads the PNG header at bytes 16 to 19 and expects 396. Only the five setup lines become two helper calls, which produce exactly the same object: a new `WebEntryPoint`, a new `Params`, and `set_TempPath` with the new directory.

The comment above the existing progress bar test says that a ".kill" file "aborts the phase". Once a phase can ignore the kill file, that sentence is true only for phases started as abortable, so I narrow it to say so. The new test gets its own comment describing the non-abortable case and the restart. Nothing in the class summary needs changing, since it still just says the progress bar is tested in-process.

No existing assertion is dropped or loosened. The abortable test keeps all its checks in the same order. The new test adds checks on the flag's second value, on a kill file being ignored, on the cap holding for either flag, and on a later phase replacing the file's contents. If the CANABORT encoding for false turns out to differ from "0", that one expectation is where to look. It is also exactly what the browser side reads, so the test should fail loudly on it.

@@ -230,17 +230,14 @@
         }
 
         // The progress bar of a request keeps its state in a temp XML file the browser polls; a ".kill"
-        // file beside it aborts the phase.
+        // file beside it aborts a phase started as abortable.
         [Fact]
         public void ProgressBar_TracksThePhaseInItsFileAndAborts()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "frt-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir();
             try
             {
-                var w = new WebEntryPoint();
-                w.iParamsObj = new Params();
-                w.set_TempPath(dir);
+                WebEntryPoint w = TempApp(dir);
                 string file = Path.Combine(dir, w.ProgrBarFileName());
                 w.StartPhase(4, "Preparing", true);
                 Assert.Equal(new[] { "0", "4", "-1", "Preparing" }, Values(file));
@@ -252,6 +249,33 @@
                 Assert.False(w.TrackPhase(-1, -1));
                 Assert.False(File.Exists(file));
                 Assert.False(File.Exists(file + ".kill"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A phase started as not abortable says so in its file and ignores a ".kill" file: it goes on tracking,
+        // still held at its total; a new phase of the same request rewrites the file with its own values.
+        [Fact]
+        public void ProgressBar_APhaseThatCannotBeAbortedIgnoresTheKillFile()
+        {
+            string dir = NewTempDir();
+            try
+            {
+                WebEntryPoint w = TempApp(dir);
+                string file = Path.Combine(dir, w.ProgrBarFileName());
+                w.StartPhase(3, "Saving", false);
+                Assert.Equal(new[] { "0", "3", "0", "Saving" }, Values(file));
+                File.WriteAllText(file + ".kill", "");
+                Assert.True(w.TrackPhase(-1, -1));
+                Assert.Equal("1", Values(file)[0]);
+                Assert.True(File.Exists(file));
+                Assert.True(w.TrackPhase(9, -1));
+                Assert.Equal("3", Values(file)[0]);
+                w.StartPhase(2, "Closing", true);
+                Assert.Equal(new[] { "0", "2", "-1", "Closing" }, Values(file));
             }
             finally
             {
@@ -335,13 +359,10 @@
         [Fact]
         public void Graph_IsDrawnAtTheWidthItIsGiven()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "frt-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir();
             try
             {
-                var w = new WebEntryPoint();
-                w.iParamsObj = new Params();
-                w.set_TempPath(dir);
+                WebEntryPoint w = TempApp(dir);
                 var f = new WebForm { MainFrm = w, IMDB = Table(new[] { "X", "Y" }, new[] { new[] { 1, 10 }, new[] { 2, 20 } }) };
                 f.Frames = new AFrame[] { null, new AFrame(1) };
                 f.Frames[1].Parent = f;
@@ -410,6 +431,23 @@
             return db;
         }
 
+        /// <summary>A new empty directory under the temp path, for a test's own files.</summary>
+        static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "frt-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>An application object with default parameters keeping its temp files in the given directory.</summary>
+        static WebEntryPoint TempApp(string dir)
+        {
+            var w = new WebEntryPoint();
+            w.iParamsObj = new Params();
+            w.set_TempPath(dir);
+            return w;
+        }
+
         static string[] Values(string file)
         {
             var doc = new XmlDocument();
